Taking the discount off a POS ticket line works for exactly one line per request. A cashier who needs it gone from three lines sends three requests. Each has its own transaction and recalculation, and if the third fails the first two stay changed.

Let one request also cover further lines of the same ticket. All of them should be cleared together with one recalculation, or none at all. A line named twice counts once. If any lines are not on the ticket, the existing ORDER_NOT_FOUND error should name them all. Log entries should cover every line. Single-line requests must behave as today.

The command carries a TicketId and one OrderLineId, and the handler follows that shape. It loads one tracked line with FirstOrDefaultAsync, calls ClearLineDiscount on it inside a transaction, saves, and lets the subtotal query read the result. Nothing in the sequence depends on there being a single line except the lookup and that one call. The limit comes from the request shape rather than from the way totals are worked out.

The cost of the limit shows with two lines, A and B, on one ticket. Today that takes two commands, so two transactions, two recalculations and two post-commit follow-ups. If B belongs to another ticket, the second command throws ORDER_NOT_FOUND, but by then A has been committed without its discount. The caller is left with a half-done ticket and has to work out which part took effect.

I add an optional third parameter to the record, AdditionalOrderLineIds, defaulting to null. The POS endpoint constructs the command with a ticket id and one line id, and that call keeps compiling and meaning the same. Replacing OrderLineId with a collection would be tidier on paper, but it would break that construction, and the command's validator probably reads the property too. A separate bulk command would repeat the same transaction and follow-up sequence for no gain. The dashboard also labels activity by the command's name, so a bulk removal stays under the existing label.

The handler merges the main id and the extras into one list, main id first, and applies Distinct. With OrderLineId A and extras B and A, the list is A, B, so each line is cleared once. With null or an empty collection the list holds only A, and everything after it runs as it does for a single line. I build a List rather than an array because it goes straight into Contains inside the query, which EF Core translates without trouble.

The lookup becomes one query, still filtered on TicketId, so a line from another ticket is still refused. A set query cannot throw by itself for a missing row, so I compare the requested ids with the loaded ones using Except. If anything is left over, the handler throws the same DomainException code before the transaction opens. For one unknown id A the text is still "Order line A not found on this ticket.", exactly as now. For unknown B and C it reads "Order line B, C not found on this ticket." Naming every missing id saves the caller from finding them one attempt at a time.

Because the check comes before BeginTransactionAsync, no line is touched unless all of them are found. The clearing loop then works on tracked entities and is followed by a single SaveChangesAsync, so the subtotal query already sees every line without its discount. If ClearLineDiscount throws for one of the lines, the exception leaves before the commit, and the transaction rolls back on dispose as the comment further down describes.

Logging needs care, since both existing messages carry a single OrderLineId. I keep both templates and write one entry per line. A single-line request logs exactly what it logs now, and any search on OrderLineId also finds lines that were cleared as extras. Joining the ids into one value would have changed that property from a Guid to a string. The comment at the top and the record's summary both speak of one line, so they have to change too. The command is also marked IAuditableCommand, so it still has to be checked how the new property looks in whatever gets recorded.

Tests should pin down the single-line call, including its not-found text. They should also cover two lines cleared in one call with totals reflecting both, a repeated id, and an empty extras collection. The most important case is a valid A with a foreign B: it must throw ORDER_NOT_FOUND naming only B and leave A's discount in place. An empty Guid among the extras matches no line, so it presumably ends in the same error; a dedicated validation rule can follow separately if a clearer message is wanted.

@@ -1,8 +1,8 @@
 /*
- * Clears the discount held on a single order line and recomputes the ticket's subtotal and totals
+ * Clears the discount on one or more order lines and recomputes the ticket's subtotal and totals
  * in one transaction. It then runs post-commit follow-up and returns the reloaded ticket. The
  * ticket must pass EnsureModifiable, a stricter gate than the closed-or-voided check used for
- * cart-level discounts. The order line must belong to the ticket, or ORDER_NOT_FOUND is thrown.
+ * cart-level discounts. Every order line must belong to the ticket, or ORDER_NOT_FOUND is thrown.
  * The steps keep the order clear, save, recompute, persist, commit.
  */
 using FluentValidation;
@@ -22,8 +22,12 @@
 
 namespace Alnerio.Application.POS.Commands;
 
-/// <summary>Removes the discount stored on an <see cref="OrderLine"/>.</summary>
-public record RemoveLineDiscountCommand(Guid TicketId, Guid OrderLineId)
+/// <summary>Removes the discount stored on one or more <see cref="OrderLine"/>s of a ticket.</summary>
+/// <param name="TicketId">The ticket that owns every targeted line.</param>
+/// <param name="OrderLineId">The line whose discount is removed.</param>
+/// <param name="AdditionalOrderLineIds">Further lines to clear in the same transaction, if any.</param>
+public record RemoveLineDiscountCommand(
+    Guid TicketId, Guid OrderLineId, IReadOnlyCollection<Guid>? AdditionalOrderLineIds = null)
     : IRequest<TicketDto>, IRequirePermission, IAuditableCommand
 {
     string IRequirePermission.RequiredPermission => "pos:apply_discount";
@@ -38,8 +42,17 @@
 {
     public async Task<TicketDto> Handle(RemoveLineDiscountCommand request, CancellationToken ct)
     {
-        logger.LogInformation("Removing line discount from order line {OrderLineId} on ticket {TicketId}",
-            request.OrderLineId, request.TicketId);
+        // The main line comes first, and an id given twice counts once.
+        var orderLineIds = new[] { request.OrderLineId }
+            .Concat(request.AdditionalOrderLineIds ?? [])
+            .Distinct()
+            .ToList();
+
+        foreach (var orderLineId in orderLineIds)
+        {
+            logger.LogInformation("Removing line discount from order line {OrderLineId} on ticket {TicketId}",
+                orderLineId, request.TicketId);
+        }
 
         // Untracked snapshot; its Subtotal is not used below because it predates the cleared
         // discount.
@@ -49,17 +62,25 @@
         TicketOperations.EnsureModifiable(ticket);
 
         // Scoped to the ticket, so an order line from another ticket is rejected with
-        // ORDER_NOT_FOUND.
-        var orderLine = await db.OrderLines
-                            .FirstOrDefaultAsync(o => o.Id == request.OrderLineId && o.TicketId == request.TicketId, ct)
-                        ?? throw new DomainException("ORDER_NOT_FOUND",
-                            $"Order line {request.OrderLineId} not found on this ticket.");
+        // ORDER_NOT_FOUND. Nothing is cleared unless every requested line is found.
+        var orderLines = await db.OrderLines
+            .Where(o => o.TicketId == request.TicketId && orderLineIds.Contains(o.Id))
+            .ToListAsync(ct);
+        var missingIds = orderLineIds.Except(orderLines.Select(o => o.Id)).ToList();
+        if (missingIds.Count > 0)
+        {
+            throw new DomainException("ORDER_NOT_FOUND",
+                $"Order line {string.Join(", ", missingIds)} not found on this ticket.");
+        }
 
         await using var tx = await db.Database.BeginTransactionAsync(ct);
 
-        // The change is made on the tracked line and saved inside the transaction, so the subtotal
-        // query that follows already sees the line without its discount.
-        orderLine.ClearLineDiscount();
+        // The changes are made on the tracked lines and saved inside the transaction, so the
+        // subtotal query that follows already sees the lines without their discounts.
+        foreach (var orderLine in orderLines)
+        {
+            orderLine.ClearLineDiscount();
+        }
         await db.SaveChangesAsync(ct);
 
         // The subtotal is summed again from the ticket's active lines, because clearing a line
@@ -70,8 +91,11 @@
 
         await tx.CommitAsync(ct);
 
-        logger.LogInformation("Line discount removed from order line {OrderLineId} on ticket {TicketId}",
-            request.OrderLineId, request.TicketId);
+        foreach (var orderLineId in orderLineIds)
+        {
+            logger.LogInformation("Line discount removed from order line {OrderLineId} on ticket {TicketId}",
+                orderLineId, request.TicketId);
+        }
 
         // Runs only after the commit succeeds; any earlier exception skips it and the transaction
         // rolls back on dispose.
